The four Speex on/off settings on the capture panel (DTX, VAD, AGC and denoise) can be read and written, but nothing announces when one of them changes. A settings form with a check box bound to one of them goes stale as soon as other code assigns the property, and the user sees the wrong state. Please let each of the four switches announce its own changes in the way Windows Forms data binding already recognises. It should announce only when the value really differs afterwards. Reading and assigning the properties must otherwise work as today.

Each of the four switches is a thin pass-through: the getter returns the matching property of Core and the setter assigns it. That works for a one-time read, but the setter finishes without telling anyone. A form that shows Speex_UseVAD in a check box has no way to learn that a preset button or a loading routine has assigned it since, short of asking again.

Windows Forms has a convention for exactly this. When a control binds to a property, the framework looks for an event with the property's name followed by Changed and of type EventHandler, and subscribes to it. So I add Speex_UseDTXChanged, Speex_UseVADChanged, Speex_UseAGCChanged and Speex_UseDenoiseChanged. Bindings pick them up without extra wiring, and ordinary code can subscribe by hand. The names are therefore not a matter of taste: a different spelling would compile and leave bindings silent.

I considered one shared event for all Speex settings. It would take fewer declarations, but data binding would not find it, and a subscriber would have to work out which switch moved. INotifyPropertyChanged would also serve binding, but it alters what the whole class declares, and the class is partial, so I would first have to check its other parts. Four plain events stay local to the properties they describe. I keep to the on/off switches because they are what a settings form binds to check boxes; other settings can follow the same pattern if there is a need.

The event should mean that the value changed, not that somebody assigned it. I therefore read the switch from Core before the assignment, assign, and read it from Core again. Comparing with the incoming value would be shorter, but it would assume that Core always accepts what it is given. I expect it probably does for a plain bool, yet the getter reports Core's value, so comparing two reads of Core keeps the event in step with what a subscriber sees when it reads the property.

Take Speex_UseVAD at false. Assigning true today sets Core to true and returns, and a check box bound earlier stays unticked. With the new setter, previous is false, Core then reads true, the two differ, and Speex_UseVADChanged fires once with the panel as sender. Assigning true a second time still passes the value to Core, but previous is already true, so nothing fires. If Core were to keep false despite being given true, nothing would fire either, which is correct because the visible state has not moved.

Raising the event after the assignment matters too, since a handler that reads the property gets the new value. It also keeps two-way binding from looping: when a bound check box writes back the value it has just received, the before and after reads agree and no second event follows. With no subscriber the event field is null, so the condition tests for that and the setter ends quietly. If Core throws during the assignment, the exception leaves the setter as it does now and no event is raised.

There is a limit to state plainly. The events cover assignments made through the panel's properties. Code that holds Core and sets a switch there directly goes around these setters and stays unannounced; covering that would need a notification from Core itself, which is a larger job. For existing callers the properties keep their names, types and getters, and the assignment still reaches Core every time, even when the value is the same. The extra cost is two reads of a Core property per assignment. The events carry the Speex category, so they sit under that heading in the designer's event list.

A test should take each switch in turn: subscribe, flip it, and expect exactly one event with the panel as sender and the new value readable inside the handler. Assigning the same value again should raise nothing, and flipping one switch should leave the other three events silent, which would catch a copied setter that raises the wrong event. One further test should bind a check box to a switch, assign the property from code, and check that the box follows.

@@ -29,8 +29,20 @@
         public bool Speex_UseDTX
         {
             get { return Core.Speex_UseDTX; }
-            set { Core.Speex_UseDTX = value; }
+            set
+            {
+                bool previous = Core.Speex_UseDTX;
+                Core.Speex_UseDTX = value;
+                if (Core.Speex_UseDTX != previous && Speex_UseDTXChanged != null)
+                    Speex_UseDTXChanged(this, System.EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Occurs when the value of Speex_UseDTX has changed
+        /// </summary>
+        [Category("Speex")]
+        public event System.EventHandler Speex_UseDTXChanged;
 
         /// <summary>
         /// Speex encoder use Voice activity Detection
@@ -39,8 +51,20 @@
         public bool Speex_UseVAD
         {
             get { return Core.Speex_UseVAD; }
-            set { Core.Speex_UseVAD = value; }
+            set
+            {
+                bool previous = Core.Speex_UseVAD;
+                Core.Speex_UseVAD = value;
+                if (Core.Speex_UseVAD != previous && Speex_UseVADChanged != null)
+                    Speex_UseVADChanged(this, System.EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Occurs when the value of Speex_UseVAD has changed
+        /// </summary>
+        [Category("Speex")]
+        public event System.EventHandler Speex_UseVADChanged;
 
         /// <summary>
         /// Speex encoder use Automatic Gain Control
@@ -49,8 +73,20 @@
         public bool Speex_UseAGC
         {
             get { return Core.Speex_UseAGC; }
-            set { Core.Speex_UseAGC = value; }
+            set
+            {
+                bool previous = Core.Speex_UseAGC;
+                Core.Speex_UseAGC = value;
+                if (Core.Speex_UseAGC != previous && Speex_UseAGCChanged != null)
+                    Speex_UseAGCChanged(this, System.EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Occurs when the value of Speex_UseAGC has changed
+        /// </summary>
+        [Category("Speex")]
+        public event System.EventHandler Speex_UseAGCChanged;
 
         /// <summary>
         /// Speex encoder use Denoise
@@ -59,8 +95,20 @@
         public bool Speex_UseDenoise
         {
             get { return Core.Speex_UseDenoise; }
-            set { Core.Speex_UseDenoise = value; }
+            set
+            {
+                bool previous = Core.Speex_UseDenoise;
+                Core.Speex_UseDenoise = value;
+                if (Core.Speex_UseDenoise != previous && Speex_UseDenoiseChanged != null)
+                    Speex_UseDenoiseChanged(this, System.EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Occurs when the value of Speex_UseDenoise has changed
+        /// </summary>
+        [Category("Speex")]
+        public event System.EventHandler Speex_UseDenoiseChanged;
 
         /// <summary>
         /// Speex encoder quality
